UIScreenPosition fails silently when its inputs are bad. If Rendering reports a zero or negative screen size, objects pile up at the wrong spot with no hint why. If an autoY object meets an aspect ratio of zero or less, y turns into infinity, NaN or a bogus negative shift, and the element simply disappears. If a scene holds a position number that is no longer in the enum, only the offset is applied and nothing says so. Each of these cases should print a clear console message naming the object and its chosen position. A bad aspect ratio should also never push the object off to infinity.

Start places the object in three steps. It first sets localPosition from Rendering.screenWidth and Rendering.screenHeight, halved around a centered origin, using a switch over the position enum. Then, if autoY is set and Rendering.adjustedAspectRatio is below 1f, it adds offset plus a y shift of yRatio times (1 / aspect − 1). Otherwise it adds only the offset. None of these inputs are checked, and when something goes wrong nothing reports it.

The worst gap is the aspect ratio. The test `Rendering.adjustedAspectRatio < 1f` is also true for zero and for any negative value. At aspect 0, inverseAspect is 1f / 0f, which is positive infinity. With yRatio 1 that makes the y shift infinite. With yRatio 0 it is 0 × infinity, which is NaN, and NaN in a transform position makes the element vanish or breaks layout further down. At aspect −0.5, inverseAspect is −2 and y moves by −3 × yRatio, pushing the element downward for no valid reason. A valid case works as it should: aspect 0.5 gives inverseAspect 2 and adds exactly yRatio, which is what the comment promises.

My plan is to read the aspect ratio once into a local and treat it as usable only when it is above zero and not infinite. NaN already fails `> 0f`, so that one test covers it. When autoY is on and the value is not usable, I log an error that includes the actual value and skip the y shift. The object still gets its offset through the existing else branch. The autoY branch then runs only for a usable aspect below 1f. For every valid input the arithmetic stays exactly as it is. Aspect 0.75 still adds about a third of yRatio, and aspect 1 or above still adds only the offset. With aspect 0 and yRatio 1, the object now ends at the switch result plus offset, and the console shows one error. Before this it ended at y = infinity.

I chose an error and skip over clamping the aspect to some small positive number. A clamp would hide the fault and still produce a huge, arbitrary y shift. Falling back to the else branch gives the same placement the object would have with autoY off, which is the least surprising result.

The screen size is the second input. If Rendering has not filled in its sizes before this Start runs, each edge position collapses to zero, and a negative size mirrors it. I do not change the placement in that case, because there is no better value to invent here. Instead I log a warning before the switch that prints both sizes and notes that Rendering is probably not initialised yet. The comparison against 0f works whether the sizes are floats or ints, and the string concatenation works for both as well.

The third input is the enum. The comment above the switch says values that are not listed leave the position alone. That is fine for real enum members the switch does not handle, and such members probably exist, since the listed cases have no plain center. But a serialized number that matches no member falls into the same silent path. I add a default case that warns only when System.Enum.IsDefined says the value is not a member. Defined but unhandled members keep their quiet behaviour, so scenes that rely on them do not start spamming the console. I update the switch comment to describe both cases, and I extend the header comment so it mentions the reporting and the skipped autoY shift.

Every message should say which object is at fault, so I add a small private helper that returns the component name, the GameObject name and the position. Casting position to int in the unknown-value message shows the raw stored number. ToString would print the same number for an undefined value, but the cast makes that clear. Debug comes from UnityEngine, which is already imported. System.Enum and float.IsInfinity are standard, so no new using directive is needed.

Callers are unaffected. RestScene adds the component to the lives display with TopLeft, leaving autoY false, so its placement is computed exactly as before. The only possible change is a warning if the screen size is not positive when its Start runs. Field names, defaults and the enum stay the same, and liveUpdate stays untouched.

A test should pin down four behaviours. First, aspect 0 with autoY gives a finite position equal to the switch result plus offset, and logs one error. Second, a negative aspect does the same. Third, aspect 0.5 with yRatio 1 still adds exactly 1 to y. Fourth, an undefined enum number logs a warning and applies only the offset, while a defined but unhandled member logs nothing.

@@ -2,7 +2,9 @@
  * Pins an object to a screen edge, corner or center at start, using Rendering's screen size around
  * a centered origin, then adds an offset. Each placement keeps local z, and any axis the chosen
  * position does not fix keeps its current value. With autoY set on a screen narrower than tall, y
- * is also shifted in proportion to how much taller than wide the screen is.
+ * is also shifted in proportion to how much taller than wide the screen is. A non-positive screen
+ * size or an undefined position value is reported as a warning; with autoY, an aspect ratio that is
+ * not a positive finite number is reported as an error and the y shift is skipped.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
 
 	private void Start()
 	{
-		// Values not listed here leave the position alone, so only the offset below is applied.
+		if (Rendering.screenWidth <= 0f || Rendering.screenHeight <= 0f)
+		{
+			Debug.LogWarning(Describe() + ": screen size is " + Rendering.screenWidth + "x" + Rendering.screenHeight + "; Rendering may not be initialised yet, so edge positions will be wrong.");
+		}
+		// Defined values not listed here leave the position alone, so only the offset below is
+		// applied. Values that are not part of the enum at all are reported in the default case.
 		switch (position)
 		{
 		case UIScreenPositions.LeftCenter:
@@ -59,12 +66,26 @@
 		case UIScreenPositions.Bottom:
 			transform.localPosition = new Vector3(transform.localPosition.x, -Rendering.screenHeight / 2f, transform.localPosition.z);
 			break;
+		default:
+			if (!System.Enum.IsDefined(typeof(UIScreenPositions), position))
+			{
+				Debug.LogWarning(Describe() + ": unknown position value " + (int)position + "; leaving the position unchanged and applying only the offset.");
+			}
+			break;
 		}
 		// On screens narrower than tall, autoY adds yRatio times the extra height ratio; aspect
 		// 0.5 gives inverseAspect 2 and adds yRatio to y.
-		if (autoY && Rendering.adjustedAspectRatio < 1f)
+		// A zero, negative, NaN or infinite aspect would turn the y shift into infinity, NaN or a
+		// bogus negative value, so it is reported and only the offset is applied.
+		float aspect = Rendering.adjustedAspectRatio;
+		bool aspectUsable = aspect > 0f && !float.IsInfinity(aspect);
+		if (autoY && !aspectUsable)
 		{
-			float inverseAspect = 1f / Rendering.adjustedAspectRatio;
+			Debug.LogError(Describe() + ": autoY needs a positive aspect ratio but Rendering.adjustedAspectRatio is " + aspect + "; skipping the y adjustment.");
+		}
+		if (autoY && aspectUsable && aspect < 1f)
+		{
+			float inverseAspect = 1f / aspect;
 			// Offset is added in both branches; e.g. aspect 0.75 gives inverseAspect about 1.33
 			// and adds a third of yRatio to y.
 			transform.localPosition += offset + new Vector3(0f, yRatio * (inverseAspect - 1f), 0f);
@@ -74,4 +95,10 @@
 			transform.localPosition += offset;
 		}
 	}
+
+	// Names the object and chosen position so console messages can be traced back in the scene.
+	private string Describe()
+	{
+		return "UIScreenPosition on '" + name + "' (" + position + ")";
+	}
 }
